Callers of the batch queries for product info, underlying codes, ex-rights (with and without a date range), code properties and underlying lists can only wait for the merged list. The dispatcher those queries go through has a place for a callback, but these methods always leave it empty, so a caller with many codes or markets has no way to supply one. Let callers of these six queries optionally pass a callback that receives the result items as a list. Existing calls must keep compiling and return what they return today. Snapshot product list queries stay as they are.

Six batch queries here have the same shape: GetProductInfo, GetUnderlyingCode, GetExeRights, GetCodeProperty, GetExeRightsByDate and GetUnderlyingList. Each hands DispatchByQuoteBase an operation tag, the caller's list, a key selector, a converter and a per-source call. Between the list and the key selector sits one more argument, and in all six it is a literal null. Comments in two of the methods say what that argument is: GetProductInfo notes that there is no callback, and GetCodeProperty says its codes are dispatched with no callback.

So the limitation is not in the dispatcher. It accepts a callback, and these methods simply never offer one. A caller asking for the properties of a few hundred codes, or the underlyings of several markets, gets nothing except the return value. The need is to open that slot to the caller without disturbing anyone who does not care about it.

The obvious shortcut is an optional callback parameter on each existing method. I reject it because the class implements IQuoteAdapter and IQuoteBase, and a method with an extra parameter, even an optional one, no longer implements an interface member with the shorter signature. The existing signatures therefore stay exactly as they are, and each gets a sibling overload with the callback as its last, required parameter. Making it required also means a call without a callback can only land where it lands today.

Another way is to leave the dispatcher's argument null and invoke the callback inside the per-source lambda, right after the source returns. That creates a second delivery path next to one that already exists, and it forces each of the six methods to decide about threads and ordering for itself. Passing the delegate into the existing slot keeps those decisions in one place. How often the dispatcher calls it, and on which thread, still has to be checked there; my comments only promise that the callback is handed over.

To avoid two copies of each query, the dispatching body moves into the overload that takes the callback, and the short form becomes a one-line forward with null. The dispatcher then receives null in the same position as now, with the same tag, the same list and the same lambdas. The header says that a null merged result is returned as null and any other is copied into a new List, and both forms share that ending because there is only one body.

Take GetExeRightsByDate with a list of two codes, start 20240101 and end 20241231. Under the present lines the dispatcher gets "_ExeRightsByDate", the two codes and null, and every source call receives its codes with 20240101 and 20241231. Under the new lines the three-argument call forwards those values plus null, and the dispatcher and sources see the same arguments. A call that omits both dates still gets 0 and 0, because the defaults stay on the short form.

Now the same call with a callback as a fourth argument. Today the method has no parameter for it, so the delegate cannot reach the dispatcher. Afterwards the dispatcher gets the two codes and the delegate itself, while each source call still receives only codes, 20240101 and 20241231. The delegate never reaches a source from these methods, so a source has no chance to call it a second time.

The callback type is Action of IList of the item type in all six cases. For GetUnderlyingList that differs slightly from the return type, which is List of QuoteSnapshot. I keep IList there because it matches the shape used by the other five, and Action is contravariant, so a delegate accepting IList also fits where one accepting List is wanted. The generic parameters of the dispatcher should probably infer cleanly from this, but the build has to confirm that.

I leave GetProductList out on purpose. The header says that its overloads taking QuoteCode input pass their result to ProductFilterHandler before returning. A callback fired by the dispatcher could hand out snapshots that the handler has not processed, so a caller could briefly show items meant to be filtered away. Running the handler on partial lists might fix that, but nothing tells me the handler expects anything other than the complete result.

There is also an overload problem with GetProductList. The class already has a form taking IList of QuoteCode and an optional IList of string, returning void. If I add a form taking List of QuoteCode and an Action, a call passing a List and a literal null would silently move to the new one, because List is the better match for the first argument. That is exactly the kind of surprise this work must avoid, so the header gets a sentence explaining why the callback form is missing there.

I check the other names for the same trap. The class also has GetUnderlyingCode and GetCodeProperty taking a single IList of QuoteCode, GetProductInfo taking a single IList of string, and GetExeRightsByDate taking an IList and two ints. None of these takes as many arguments as the corresponding new form. The other GetUnderlyingList starts with two strings, so a List of string never matches it. The history trade component calls GetExeRights with one list, and that keeps binding to the single-parameter method.

One limit on reach needs stating. The new forms are public on the class, not members of the interfaces. If QuaberixContext.QuoteAdapter is typed as an interface, which is probable, components going through it need the interface extended before they can use the callback. I do not want to widen the contract in the same step, because every other implementer of it would then have to follow. The class-level overloads are useful on their own and are the piece that such an extension would rest on.

A few comments become wrong and have to follow the code. GetProductInfo can no longer say there is no callback, and GetCodeProperty can no longer say it dispatches without one. In GetExeRightsByDate, the remark that start and end default to 0 belongs to the short form only. The new forms carry XML documentation in the same language and layout as the existing methods, and they keep the NoInlining attribute that the short forms carry.

Tests should use stub sources and pin down three things for each of the six queries. The short form returns the same items as before, and the callback form given null returns those same items. With a recording delegate, the items it receives come from the stubs, and each stub sees only its codes and any shared arguments such as prodCode or the dates. For GetExeRightsByDate, one case should omit the dates and assert that the stub sees 0 and 0. The exact number of callback invocations should be asserted only once the dispatcher's behaviour is confirmed.

@@ -7,6 +7,10 @@
  * per-source call and a step that flattens items. The merged result is copied into a new List, or
  * a null result is returned as null. The GetProductList overloads that take QuoteCode input also
  * pass their result to ProductFilterHandler, when that delegate is set, before returning.
+ * Collection queries other than GetProductList can also be given a callback. It is handed to
+ * DispatchByQuoteBase, and the source calls made from here never receive it. GetProductList has
+ * no such form, because its callback could get snapshots that ProductFilterHandler has not
+ * processed yet.
  */
 namespace QUABERIX.Adapter.Quote
 {
@@ -191,12 +195,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<ProductInfo> GetProductInfo(string prodCode, List<string> filterMarketCodes)
         {
-            // Grouping is keyed on the market code strings themselves, and there is no callback.
-            // Every source call receives the same prodCode together with its own converted list of
-            // market codes.
+            // Without a callback the dispatcher gets null in its place, and the caller relies on
+            // the returned list alone.
+            return GetProductInfo(prodCode, filterMarketCodes, null);
+        }
+        /// <summary>
+        /// 根据市场ID查询产品信息，支持批量查询，并支持传入回调函数.
+        /// </summary>
+        /// <param name="prodCode">产品代码.</param>
+        /// <param name="filterMarketCodes">过滤市场代码集合，含义与不带回调的重载一致.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>IList&lt;ProductInfo&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<ProductInfo> GetProductInfo(string prodCode, List<string> filterMarketCodes, Action<IList<ProductInfo>> callback)
+        {
+            // Grouping is keyed on the market code strings themselves. The callback goes to the
+            // dispatcher only. Every source call receives the same prodCode together with its own
+            // converted list of market codes.
             var result = DispatchByQuoteBase("_ProductInfo",
                 filterMarketCodes,
-                null,
+                callback,
                 (code) => { return code; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetProductInfo(prodCode, codes); },
@@ -358,11 +376,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<UnderlyingCodeGroup> GetUnderlyingCode(List<QuoteCode> quoteCodes)
         {
+            // Without a callback the dispatcher gets null in its place, and the caller relies on
+            // the returned list alone.
+            return GetUnderlyingCode(quoteCodes, null);
+        }
+        /// <summary>
+        /// 根据衍生品代码，获取具体标的证券代码，并支持传入回调函数.
+        /// </summary>
+        /// <param name="quoteCodes">衍生品代码.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>IList&lt;UnderlyingCodeGroup&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<UnderlyingCodeGroup> GetUnderlyingCode(List<QuoteCode> quoteCodes, Action<IList<UnderlyingCodeGroup>> callback)
+        {
             // Codes are keyed by ProdCode, and each source call receives its converted list of
-            // derivative codes.
+            // derivative codes. The callback goes to the dispatcher only.
             var result = DispatchByQuoteBase("_UnderlyingCode",
                 quoteCodes,
-                null,
+                callback,
                 (code) => { return code.ProdCode; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetUnderlyingCode(codes); },
@@ -379,11 +410,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<ExeRightGroup> GetExeRights(List<QuoteCode> quoteCodes)
         {
+            // Without a callback the dispatcher gets null in its place, and the caller relies on
+            // the returned list alone.
+            return GetExeRights(quoteCodes, null);
+        }
+        /// <summary>
+        /// 获取除权除息信息（回溯数据），并支持传入回调函数.
+        /// </summary>
+        /// <param name="quoteCodes">The quote codes.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>IList&lt;ExeRightGroup&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<ExeRightGroup> GetExeRights(List<QuoteCode> quoteCodes, Action<IList<ExeRightGroup>> callback)
+        {
             // This uses the same dispatch shape as GetUnderlyingCode, keyed by ProdCode, with no
-            // date range.
+            // date range. The callback goes to the dispatcher only.
             var result = DispatchByQuoteBase("_ExeRights",
                 quoteCodes,
-                null,
+                callback,
                 (code) => { return code.ProdCode; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetExeRights(codes); },
@@ -430,10 +474,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<CodeProperty> GetCodeProperty(List<QuoteCode> quoteCodes)
         {
-            // Codes are keyed by ProdCode and dispatched with no callback.
+            // Without a callback the dispatcher gets null in its place, and the caller relies on
+            // the returned list alone.
+            return GetCodeProperty(quoteCodes, null);
+        }
+        /// <summary>
+        /// 查询证券的属性信息，并支持传入回调函数.
+        /// </summary>
+        /// <param name="quoteCodes">产品代码集合.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>IList&lt;CodeProperty&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<CodeProperty> GetCodeProperty(List<QuoteCode> quoteCodes, Action<IList<CodeProperty>> callback)
+        {
+            // Codes are keyed by ProdCode. The callback goes to the dispatcher only.
             var result = DispatchByQuoteBase("_CodeProperty",
                 quoteCodes,
-                null,
+                callback,
                 (code) => { return code.ProdCode; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetCodeProperty(codes); },
@@ -452,11 +509,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<ExeRightGroup> GetExeRightsByDate(List<QuoteCode> quoteCodes, int start = 0, int end = 0)
         {
-            // start and end, which default to 0, are captured by the lambda, so every source call
-            // receives the same range.
+            // start and end default to 0 only in this form. Without a callback the dispatcher gets
+            // null in its place, and the caller relies on the returned list alone.
+            return GetExeRightsByDate(quoteCodes, start, end, null);
+        }
+        /// <summary>
+        /// 获取除权除息信息（回溯数据），并支持传入回调函数.
+        /// </summary>
+        /// <param name="quoteCodes">The quote codes.</param>
+        /// <param name="start">开始时间.</param>
+        /// <param name="end">结束时间.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>IList&lt;ExeRightGroup&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<ExeRightGroup> GetExeRightsByDate(List<QuoteCode> quoteCodes, int start, int end, Action<IList<ExeRightGroup>> callback)
+        {
+            // start and end are captured by the lambda, so every source call receives the same
+            // range. The callback goes to the dispatcher only.
             var result = DispatchByQuoteBase("_ExeRightsByDate",
                 quoteCodes,
-                null,
+                callback,
                 (code) => { return code.ProdCode; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetExeRightsByDate(codes, start, end); },
@@ -498,11 +570,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<QuoteSnapshot> GetUnderlyingList(List<string> marketCodes)
         {
+            // Without a callback the dispatcher gets null in its place, and the caller relies on
+            // the returned list alone.
+            return GetUnderlyingList(marketCodes, null);
+        }
+        /// <summary>
+        /// 根据市场ID查询标的证券，支持批量查询，并支持传入回调函数.
+        /// </summary>
+        /// <param name="marketCodes">过滤市场代码集合，含义与不带回调的重载一致.</param>
+        /// <param name="callback">回调函数，可以为空，由分发方法处理，不会传给各行情源.</param>
+        /// <returns>List&lt;QuoteSnapshot&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<QuoteSnapshot> GetUnderlyingList(List<string> marketCodes, Action<IList<QuoteSnapshot>> callback)
+        {
             // Market code strings are the grouping keys, and each source call receives its
-            // converted list of market codes.
+            // converted list of market codes. The callback goes to the dispatcher only.
             var result = DispatchByQuoteBase("_UnderlyingList",
                 marketCodes,
-                null,
+                callback,
                 (code) => { return code; },
                 (codes) => { return codes.ToList(); },
                 (codes, quoteBase) => { return quoteBase.GetUnderlyingList(codes); },
